The loader's timeout counts the whole time a try takes, not the time it sits idle. A large resource on a slow but working connection is cut off once `time_out` seconds (30 by default) have passed, even while data is still arriving. The retry then restarts the download from the beginning and hits the same limit, so the file can never finish. A try should be abandoned only when it stops making progress for `time_out` seconds. A stalled or silent request must still end with the same "time out" error as today.

Today the loader stamps `_start_time` in `Send` and, on every poll of `IsDone`, compares `Time.realtimeSinceStartup - _start_time` against `time_out`. Once that gap is larger, the try is treated as a timeout. That is true whether the request is dead or is halfway through a healthy download. `IsDone` then disposes the `WWW`, and if `_tries <= max_retry` it calls `Send` again. That starts a fresh request with a fresh `_start_time`, and the download begins from zero.

The problem is that the limit measures the wrong thing. The resource download in the app builds a versioned url for a compressed file and keeps the default `time_out` of 30 seconds. For a file of a few megabytes on a weak mobile connection, 30 seconds of total time is not enough. Take 6 MB at 150 KB/s: it needs about 40 seconds, so the first try is aborted around 30 seconds. Every retry has the same budget and the same speed, so all of them fail the same way. The caller finally gets "time out after 30s" for a transfer that was never stuck. More retries do not help, and neither does a longer fixed timeout. Any fixed total is wrong for some file size or connection speed.

What the timeout is meant to catch is a request that has gone quiet: a server that never answers, or a connection that stopped delivering bytes. So the clock should restart whenever the try shows life. `WWW` exposes `progress` for the download and `uploadProgress` for the request body. Both are floats that only grow during a try. I remember the last values seen and the time I last saw either of them grow. A try is stalled only when `time_out` seconds pass with no growth in either.

I keep this inside the poll. `IsDone` is the only place that compares the clock with `time_out`, and callers poll it in a loop: the app yields or loops on `!loader.IsDone`, and the test spins with `Thread.Sleep`. A small private check computes the current time and reads both progress values. If either is larger than what was recorded, it stores them and moves `_active_time` to now, and reports not stalled. Otherwise it reports whether `now - _active_time > time_out`. `IsDone` uses that result where it used the bare subtraction. The rest of `IsDone` stays as it is: the same choice between `_www.error` and the timeout text, the same disposal and retry rule. I rename `_start_time` to `_active_time` because it no longer means the start of the try. It is private, so nothing outside depends on it.

`Send` is where a try begins, so it also resets the recorded progress to 0 for both values, besides stamping `_active_time`. Without the reset, a retry would compare the new request's progress against the old request's high-water mark. A retry of a try that died at 0.8 would look stalled until it passed 0.8 again, which is the same bug in another form.

I considered two other options. One is a separate total deadline next to the idle one. That brings back the cut-off for slow transfers, which is what I want to remove. A trickling transfer ends by itself as long as bytes keep arriving. The other is to count bytes with `bytesDownloaded` instead of `progress`. That would also move for responses without a known length. But `progress` and `uploadProgress` are the long-standing members of `WWW`, and the upload side is needed anyway for the form posts the app sends. For a response whose length the server does not announce, `progress` probably does not move until the end. Such a request then behaves exactly as it does today, timed from when it was sent, so nothing gets worse.

Checking `uploadProgress` matters for the activation call, which posts a `WWWForm` with `time_out` set to 5. While the body is going up, download progress sits at 0. Counting only download progress would treat a slow upload as dead. A GET request probably reports upload progress jumping once at the start. That moves the clock once, harmlessly.

One effect comes from measuring at poll time: growth that happened between two polls counts as life at the later poll. Suppose a caller stops polling for 40 seconds while a download keeps flowing. The old code would call that a timeout on the next poll. The new code sees progress has grown, restarts the clock and carries on. That is the intended meaning. When the `WWW` has finished, its progress is 1, so the check reports not stalled. `IsDone` then takes the `_www.isDone` path and records `_www.error` as before, so finishing right at the limit is still judged by the real result.

The error text stays "time out after {0}s" with `time_out` filled in. Callers show it and the test looks for "time out" in it, so I leave it alone. It now reads as seconds without progress, which the field comment explains. `max_retry`, the retry log line, `HasError`, `Error`, `Bytes`, `Text` and both `GetVersionedUrl` overloads are unaffected. So are the constructor parameters that the app passes, such as `cache_pathname`, `cache_version` and `res_ip`.

Two examples with `time_out = 30`. First, a download whose progress climbs from 0 to 1 over 40 seconds, polled every frame. Under the present lines it times out at about 30.0 seconds, retries, and fails again, ending with "time out after 30s". Under the new lines every poll that sees `progress` grow restarts the clock. The gap never reaches 30 seconds, so the first try completes and `Bytes` holds the file. Second, a request to a server that accepts the connection and never answers. Progress stays 0 under both versions, so both report the timeout once the gap since `Send` passes 30 seconds. The existing test with a short timeout against a silent endpoint still gets "time out" in `Error`.

Two comments describe the old rule and become false, so they change too. The `time_out` summary said "Seconds one try may take"; it now describes seconds without progress and when the count restarts. The class summary gets a sentence on when a try counts as timed out, so the behaviour is clear to anyone reading the top of the class.

A test should pin down both sides. A stub that delivers data slowly, taking longer in total than `time_out` but never pausing that long, must finish without error and within the first try. A stub that delivers part of the data and then goes silent must end with an error containing "time out" once `time_out` passes after the last growth. A retry after such a stall must get its own full idle window from zero progress.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// WWW 加载器: 超时和失败时重试. 调用者轮询 IsDone.
+/// A try times out only when it stops moving: every poll that sees the download or upload progress
+/// grow starts the time_out count again, so a large file on a slow line is not cut off halfway.
+/// A silent or stalled request still ends after time_out seconds and is retried as before.
 /// No local cache is kept: the launcher names none (cache_pathname empty, cache_version 0). res_ip
 /// only tells the log where the resource server stands.
 /// </summary>
@@ -15,7 +18,9 @@
     public int max_retry;
 
     /// <summary>
-    /// Seconds one try may take.
+    /// Seconds one try may go on without any progress. The count starts when the try is sent and
+    /// starts again whenever the download or upload progress grows, so a slow but living transfer
+    /// is not cut off; a stalled or silent one still ends after this many seconds.
     /// </summary>
     public float time_out = 30;
 
@@ -23,7 +28,16 @@
     readonly WWWForm _form;
     readonly string _res_ip;
     WWW _www;
-    float _start_time;
+    /// <summary>
+    /// When the current try last showed life: the time it was sent, or the last poll that saw its
+    /// progress grow.
+    /// </summary>
+    float _active_time;
+    /// <summary>
+    /// Highest download and upload progress seen for the current try.
+    /// </summary>
+    float _progress;
+    float _upload_progress;
     int _tries;
     bool _is_done;
     string _error;
@@ -51,7 +65,8 @@
         {
             if (_is_done)
                 return true;
-            bool timed_out = Time.realtimeSinceStartup - _start_time > time_out;
+            // Idle time, not total time: a try that keeps receiving data is never timed out.
+            bool timed_out = IsStalled();
             if (!_www.isDone && !timed_out)
                 return false;
             _error = _www.isDone ? _www.error : string.Format("time out after {0}s", time_out);
@@ -98,10 +113,34 @@
     void Send()
     {
         _tries++;
-        _start_time = Time.realtimeSinceStartup;
+        _active_time = Time.realtimeSinceStartup;
+        // A new request starts from nothing; comparing with the last try's progress would make a
+        // retry look stalled until it caught up.
+        _progress = 0;
+        _upload_progress = 0;
         if (EnableInfo)
             Log.Logcat("WWWLoader, url:{0}, res_ip:{1}, try:{2}", _url, _res_ip, _tries);
         _www = _form == null ? new WWW(_url) : new WWW(_url, _form);
+    }
+
+    /// <summary>
+    /// True when the current try has gone time_out seconds without its progress growing.
+    /// Polled from IsDone, so growth that happened between two polls counts as life at the later
+    /// poll. Upload progress counts too, so a slow form post is not taken for a dead request.
+    /// </summary>
+    bool IsStalled()
+    {
+        float now = Time.realtimeSinceStartup;
+        float progress = _www.progress;
+        float upload_progress = _www.uploadProgress;
+        if (progress > _progress || upload_progress > _upload_progress)
+        {
+            _progress = progress;
+            _upload_progress = upload_progress;
+            _active_time = now;
+            return false;
+        }
+        return now - _active_time > time_out;
     }
 
     /// <summary>
